Scheduled work cannot be taken back once handed to the scheduler. A delayed action will fire even if the thing it was meant for has gone away. Actions saved for a trigger can only be run, never discarded. Actions waiting in a named queue can only be drained one by one.

Code that schedules something speculatively, such as a tutorial hint after a few seconds or follow-ups on a trigger, has no clean way to back out when the situation changes. Callers need to be able to:
- cancel a specific pending delayed action,
- drop a trigger's saved actions without running them,
- discard the actions still waiting in a queue.

Existing callers must keep working unchanged.

The scheduler keeps three kinds of deferred work. Delayed actions live in `m_Actions` as `DelayedAction` objects carrying only the delegate and a remaining delay. Trigger actions live in `m_TriggerActions`, a list per trigger name that `TriggerActions` runs and then clears. Queued actions live in `m_Queue`, one `Actions` holder per name, and `Update` starts at most one per frame while `running` is false. Every entry point only adds or runs work. Nothing lets a caller withdraw something it has scheduled.

For delayed actions this is the sharpest gap. `DelayAction` returns void, and a `DelayedAction` has no identity a caller could refer to later. A caller that schedules something, say a tutorial step to fire 4.7 seconds after a battle event, has no way to stop it if the battle ends first.

Take a delay of 0.5 and a frame time of 0.2. The pending delay drops to 0.3, then 0.1, then -0.1, and the action fires on the third `Update` whether or not it is still wanted. The only defence today is for every action to re-check its own preconditions when it finally runs.

I want `DelayAction` to hand back a handle, and a new method to cancel by that handle. The handle is a plain int from a per-instance counter, `m_NextActionId`, pre-incremented under the lock, so the first id issued is 1. Zero is never issued, so I return 0 when the action is null. That keeps the existing null early-out while giving callers a value that cancels nothing.

Changing the return type from void to int keeps every existing call compiling. `Singleton<Scheduler>.instance.DelayAction(TutorialDelay, 4.7f)` simply discards the result. The counter could in principle wrap after about two billion calls in one session; I treat that as out of reach for this scheduler.

I considered returning the `DelayedAction` object itself as the handle. It is a private nested class, though, and exposing it would let callers poke at `m_Delay` directly. An int keeps the internals private.

`CancelDelayedAction(int id)` looks the id up in `m_Actions`. It returns false if it is not there, which covers an unknown id, an action that already ran, and one already cancelled. Otherwise it removes the action and returns true. Under the new lines, in the 0.5 example, `DelayAction` returns 1. If `CancelDelayedAction(1)` is called after the first `Update`, when the delay stands at 0.3, it returns true and the action never runs. A second `CancelDelayedAction(1)` returns false.

The subtle case is cancellation from inside `Update`. The lock is a C# monitor, so it is reentrant. An action running in the call loop over `m_CallActions` can call `CancelDelayedAction` on the same thread without blocking.

Suppose two actions become due in the same frame and the first cancels the second. Removing the second from `m_Actions` is not enough, because it has already been gathered into `m_CallActions` and would still be called. So `DelayedAction` gains an `m_Cancelled` flag alongside the new `m_Id`. The cancel method sets the flag before removing the action, and the call loop skips any flagged entry.

The call loop keeps its existing `m_Actions.Remove(da)` after the call. That is a no-op for a cancelled entry that is already gone. I deliberately do not move the removal before the call: that would change what happens today when an action throws, and this task is not about that.

One consequence is that an action cancelling itself while it runs finds itself still in `m_Actions`. It is flagged and removed, and `CancelDelayedAction` returns true, even though the delegate is already executing. I can live with that. Nothing runs twice, and the later `Remove` in the loop is harmless.

For triggers, the new method drops a trigger's stored actions without running them and returns how many were dropped. An unknown trigger gives 0. The obvious choices are `Remove(trigger)` on the dictionary or `Clear()` on the list, but both break under reentrancy.

`TriggerActions` enumerates `m_TriggerActions[trigger]` with foreach and then indexes the dictionary again to clear it. If an action run by that loop cancelled the same trigger with `Clear()`, the enumerator would throw for a modified collection. With `Remove`, the later `m_TriggerActions[trigger].Clear()` would throw KeyNotFoundException.

Replacing the entry with a fresh empty list avoids both problems. The running foreach keeps walking the old list untouched, and the final `Clear` hits the new empty one. The cost is that the remaining actions in that same firing still run. That matches what "already fired" means, and I put it in the doc comment.

For queues, the new method empties the pending `Queue<Action>` of a named queue and returns the count. It deliberately leaves `running` alone. An action that has already started will still call `CompletedAction` when it finishes, and the queue must stay blocked until then. Resetting `running` here would let the next enqueued action start while the old one is still in flight, which is the one thing the queue exists to prevent.

Unlike `CompletedAction`, which indexes `m_Queue` directly and throws for an unknown name, clearing an unknown queue returns 0 and creates nothing. Clearing nothing is harmless. Creating a dictionary entry there would also be dangerous, because a queued action runs inside `Update`'s foreach over `m_Queue`, and adding a key during that enumeration would throw. Clearing the inner `Queue<Action>` from within such an action is safe, since only the dictionary is being enumerated.

Both new bulk methods log through `PSLog.Log` with format arguments, the same way `EnqueueAction` does. The queue log includes the `running` state, so a blocked-but-empty queue is easy to spot. The file header gets a sentence mentioning that scheduled work can be withdrawn, so it keeps describing what the class offers.

Tests should pin down several behaviours:
- Ids from `DelayAction` are distinct and non-zero, and a null action yields 0.
- Cancelling before the delay elapses prevents the call and returns true; a repeat cancel returns false.
- Cancelling after the action has fired returns false.
- Two actions due in the same `Update`, where the first cancels the second, run only the first.
- A trigger cancelled before firing runs nothing when `TriggerActions` is later called.
- Cancelling a trigger from inside one of its own actions does not throw.
- Clearing a queue with one running and two pending actions returns 2. Nothing further starts after `CompletedAction`, and a later `EnqueueAction` on that queue starts normally on the next `Update`.

@@ -3,6 +3,8 @@
  * once when fired, and named queues that run one action at a time. Every method takes the same
  * lock, so the collections are only touched inside it. A queue stays blocked after starting an
  * action until CompletedAction is called with that queue's name.
+ * Scheduled work can be withdrawn before it runs: delayed actions by the id DelayAction returns,
+ * trigger lists by trigger name, and the pending part of a queue by queue name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,54 @@
 
 	private readonly object thisLock = new object();
 
+	// Last id handed out by DelayAction; ids start at 1 so that 0 never names a real action.
+	private int m_NextActionId;
+
 	private readonly Dictionary<string, List<Action>> m_TriggerActions = new Dictionary<string, List<Action>>();
 	private readonly Dictionary<string, Actions> m_Queue = new Dictionary<string, Actions>();
 
-	public void DelayAction(Action action, float delay = 0)
+	/// <summary>
+	/// Schedules the action to run once the delay has elapsed. Returns an id that can be passed to
+	/// CancelDelayedAction, or 0 if the action is null and nothing was scheduled.
+	/// </summary>
+	public int DelayAction(Action action, float delay = 0)
 	{
 		if (action == null)
 		{
-			return;
-		}
-
-		lock (thisLock)
-		{
+			return 0;
+		}
+
+		lock (thisLock)
+		{
+			int id = ++m_NextActionId;
 			m_Actions.Add(new DelayedAction
 			{
 				m_Action = action,
 				m_Delay = delay,
+				m_Id = id,
 			});
+			return id;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a delayed action that has not run yet. Returns false if the id is unknown, or the
+	/// action has already run or been cancelled.
+	/// </summary>
+	public bool CancelDelayedAction(int id)
+	{
+		lock (thisLock)
+		{
+			var da = m_Actions.FirstOrDefault(a => a.m_Id == id);
+			if (da == null)
+			{
+				return false;
+			}
+			// Flagged as well as removed, in case Update has already gathered it into
+			// m_CallActions this frame and is about to call it.
+			da.m_Cancelled = true;
+			m_Actions.Remove(da);
+			return true;
 		}
 	}
 
@@ -76,6 +109,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every action stored for the trigger without running it and returns how many were
+	/// dropped. If the trigger is firing right now, the rest of that firing still runs.
+	/// </summary>
+	public int CancelTriggeredActions(string trigger)
+	{
+		lock (thisLock)
+		{
+			List<Action> actions;
+			if (!m_TriggerActions.TryGetValue(trigger, out actions))
+			{
+				return 0;
+			}
+			int count = actions.Count;
+			// Replaced rather than cleared or removed, so a TriggerActions call enumerating the old
+			// list does not throw and can still clear the entry afterwards.
+			m_TriggerActions[trigger] = new List<Action>();
+			PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Cancelled {0} actions for trigger {1}", count, trigger);
+			return count;
+		}
+	}
+
 	public void EnqueueAction(string queue, Action action)
 	{
 		if (action == null)
@@ -92,6 +147,28 @@
 			PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Enqueuing action in queue {0}, prev queue len {1} running {2}",
 				queue, m_Queue[queue].actions.Count, m_Queue[queue].running);
 			m_Queue[queue].actions.Enqueue(action);
+		}
+	}
+
+	/// <summary>
+	/// Drops the actions waiting in the queue that have not started yet and returns how many were
+	/// dropped. An action that is already running is not affected, and the queue stays blocked until
+	/// CompletedAction is called for it. An unknown queue name drops nothing.
+	/// </summary>
+	public int ClearQueue(string queue)
+	{
+		lock (thisLock)
+		{
+			Actions pending;
+			if (!m_Queue.TryGetValue(queue, out pending))
+			{
+				return 0;
+			}
+			int count = pending.actions.Count;
+			pending.actions.Clear();
+			PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "Cleared {0} pending actions from queue {1}, running {2}",
+				count, queue, pending.running);
+			return count;
 		}
 	}
 
@@ -112,7 +189,11 @@
 			// m_Actions while enumerating it would throw.
 			foreach (var da in m_CallActions)
 			{
-				da.m_Action();
+				// An earlier action in this batch may have cancelled this one.
+				if (!da.m_Cancelled)
+				{
+					da.m_Action();
+				}
 				m_Actions.Remove(da);
 			}
 
@@ -155,6 +236,8 @@
 	{
 		public Action m_Action;
 		public float m_Delay;
+		public int m_Id;
+		public bool m_Cancelled;
 	}
 
 	#endregion
